A working bench pays the same amount for every resource it yields, however many times in a row the player has put it to work. Keeping a bench undamaged therefore earns nothing extra, and designers have no way to reward it.

Let designers set, per bench, an optional amount by which the yield grows after each finished job in working mode, with an optional cap on how many times it grows. Damage should bring the yield back to its base. The growth need not survive a save and load. Benches that leave the option unset must pay exactly what they pay today.

When a bench enters working mode and m_GainValue is not 0, it fills m_GainValues with one entry per resource in m_ObjectCosts. Every resource with a cost above 0 gets the plain m_GainValue and the rest get 0. Nothing in that calculation depends on how often the bench has already worked, so the tenth job is worth exactly as much as the first. The only tuning fields beside it are m_GainValue and m_WorkTime, and neither can express a reward for keeping the bench intact.

The file already draws the line I need between building and working. The branch in OnActionFinish that ends with resetCreatureCounters and GaveResource = false belongs to a bench that is already working, and DamageMe is where m_isWorkBench goes back to false. Growth should advance at the first point and be dropped at the second. No new state machine is needed, only a count of the steps taken so far.

I add two public fields, m_GainStep and m_GainStepLimit, and a private counter, m_GainSteps. The amount paid per resource becomes m_GainValue + m_GainStep * m_GainSteps. Zero already means "not set" for m_GainValue, so I keep that convention: a step of 0 means no growth and a limit of 0 means no cap. A negative step is treated as no growth too, because a bench that pays less the better it is kept is not what this option is for.

I considered capping the amount itself instead of the number of steps. The trouble is a cap set below m_GainValue: a simple minimum would then cut even the first payout, and I would need a rule for that conflict. Limiting the steps has no such case, since the base amount is always paid and the limit only touches what is added on top. The highest yield is still easy to work out as m_GainValue plus m_GainStep times m_GainStepLimit.

The array filling has to run from two places now, on entering working mode and after each raise, so I move it into its own method, updateGainValues. The rule for which resources pay stays as it is: a cost above 0 yields, anything else gives 0. Each run builds a new array instead of writing into the old one, so anyone still holding the previous array does not see its numbers change underneath them. The comment that says each resource gives the same m_GainValue stops being true, so I reword it.

Take m_GainValue 5 and costs of 10, 0 and 3. At present the gains are 5, 0 and 5, and they stay there for every job. With a step of 2 and a limit of 3, the bench starts at 5, 0, 5, moves to 7, 0, 7 after the first finished job in working mode, then to 9, 0, 9 and to 11, 0, 11, and stays at the last figure. With the step left at 0, raiseGainValues returns at once, the array is not rebuilt, and the gains remain 5, 0 and 5.

Timing matters, because the raise must apply to the next job and not to the one just finished. I call it at the very end of the working branch, after GaveResource is set to false. By then the finished job has probably been paid out, but the payout itself happens in other code, so that order still has to be checked in play. The rebuild also reads m_ObjectCosts again, and I should confirm that the costs of a working bench do not change when a job finishes.

On damage I only set m_GainSteps to 0. The old array can stay, because the mode flag is cleared in the same method and the next switch to working mode rebuilds the array from the base amount. The counter lives in memory only: I write nothing new to saved data, so a loaded bench begins again from its base yield. If m_GainValue is 0, no gain array is built and the step has nothing to add to, so the field comment says the option works only together with m_GainValue.

Other code is not disturbed. WorkBenchUniversal derives from this class and calls base.OnActionFinish(), so it gets the growth without any work of its own. The scene code that adds a WorkBench component sets m_BuildIcon and can stay as it is, since the new fields default to 0 and leave the yield flat.

A test should pin down four things: with no step set, the gains are identical after several jobs; with step 2 and limit 3, the sequence is 5, 7, 9, 11 and then 11 again; a resource with no cost stays at 0 throughout; and after DamageMe and a return to working mode the gains are back at 5. A run with the limit at 0 should also show the yield still rising past the third job.

@@ -20,6 +20,15 @@
 	public int m_GainValue;
 	public int m_WorkTime;
 	
+	// optional growth of the gain: added to m_GainValue after each finished work of a working bench
+	// 0 means the gain never grows, it has no effect if m_GainValue is 0
+	public int m_GainStep;
+	// how many times the gain can grow, 0 means there is no limit
+	public int m_GainStepLimit;
+	
+	// how many times the gain has grown since the last damage (not saved)
+	private int m_GainSteps;
+	
 	// bool value defines if obstacle is in working mode or not
 	private bool m_isWorkBench;
 	// gain values are define them as an array of progresive resources gained
@@ -95,6 +104,39 @@
 		
 		Utils.SetVisible(m_BuildIcon, false);
 		
+		updateGainValues();
+	}
+	
+	
+	/// <summary>
+	/// makes the next work of the bench more valuable by one gain step
+	/// does nothing if growth is not set up or its limit is already reached
+	/// </summary>
+	private void raiseGainValues()
+	{
+		if(m_GainStep <= 0)
+		{
+			return;
+		}
+		
+		if(m_GainStepLimit > 0 && m_GainSteps >= m_GainStepLimit)
+		{
+			return;
+		}
+		
+		m_GainSteps++;
+		updateGainValues();
+	}
+	
+	
+	/// <summary>
+	/// fill the array of gained resources from the base gain value and the gain steps made so far
+	/// </summary>
+	private void updateGainValues()
+	{
+		// without any steps it is just m_GainValue
+		int gain = m_GainValue + m_GainStep * m_GainSteps;
+		
 		// if gain value is defined
 		if(m_GainValue != 0)
 		{
@@ -104,11 +146,11 @@
 			//gain goes for all resources (whith one type equal to 0)
 			for(int i = 0; i<m_ObjectCosts.Length; i++)
 			{
-				// Only resources the bench costs are yielded. Each gives the same m_GainValue, and
+				// Only resources the bench costs are yielded. Each gives the same current gain, and
 				// the others give 0.
 				if(m_ObjectCosts[i] > 0)
 				{
-					m_GainValues[i] = m_GainValue;
+					m_GainValues[i] = gain;
 				}
 				else 
 				{
@@ -205,6 +247,9 @@
 
             resetCreatureCounters();
             this.GaveResource = false;
+			
+			// this work is finished, so only the next one gets the higher gain
+			raiseGainValues();
 		}
 	}
 	
@@ -235,6 +280,9 @@
 	{
 		m_isWorkBench = false;
 		
+		// damaged bench loses its growth and starts from m_GainValue again
+		m_GainSteps = 0;
+		
 		switchSubType(m_originalBalanceID, true, false);
 		
 		Utils.SetVisible(m_BuildIcon, true);
